The general bill list stops at the 500 newest bills. Anything older can only be reached by searching for a player name or by already knowing the bill's id, so a club cannot pull up, say, all bills from last March.

Make it possible to read bill summaries for a chosen period, with both ends included, newest first and with no cap on the number of bills. It should also be possible to narrow the period to part of a player name. The existing bill list and name search must keep returning what they return now.

GetAllBillSummaries orders the PlayerBillDetails headers by Timestamp descending and cuts the result with a fixed LIMIT of 500. Its own comment admits the consequence: older bills are reached only through the name search or by id. That is reasonable for an opening screen, but it means the repository cannot answer a question about a period once enough newer bills have piled up. Filtering the returned list by date in the caller does not help, because the missing rows never leave the database.

The name search does not fill the gap either. GetBillsByPlayerName has a LIKE condition and no limit, so it does reach old bills, but it has no notion of time. Asking for "ann" returns every matching bill ever saved, and the caller has to throw most of them away to see one month. What is missing is a query whose bounds are dates, so I want a read method that takes a start and an end.

I considered raising or removing the 500 instead. That would change what the existing list returns and make its cost grow with the whole history, while still leaving the date filtering to the caller. Paging through the full list has a similar weakness: the user would have to walk back through pages to find a month that they can already name. A range puts the limit where the user's question puts it, so I leave the 500 in place and give the range no row limit of its own. A silent cut inside a period someone asked for would recreate the very problem.

The new method is GetBillsByDateRange, taking from, to and an optional playerName. Both bounds are inclusive and formatted with "o", so the comparison is made on text, and the order is newest first like the other two lists. Time order follows from that text order as long as the stored timestamps share the format and the same DateTimeKind suffix as the bounds. They are probably written that way throughout, but it is the one assumption worth checking against the code that saves bills.

Take a club with 800 bills, where one from 10 March 2024 at 21:15 is the 650th newest. Today GetAllBillSummaries returns 500 rows and that bill is not among them. With the new method, a range from 1 March 2024 00:00 to 31 March 2024 23:59:59 compares "2024-03-10T21:15:00" and its fraction against bounds starting "2024-03-01T00:00:00" and "2024-03-31T23:59:59". The bill lies between them and is returned, however many newer ones exist.

The upper bound has a trap. If a caller passes the bare date 31 March, the bound becomes "2024-03-31T00:00:00.0000000" and a bill from 18:00 that evening sorts after it and is left out. I do not want to stretch the bound to the end of the day silently, because a caller asking for an exact moment would then get bills beyond it. I say in the parameter documentation that the end of a day must be passed to cover that whole day. A start later than the end simply matches nothing and gives an empty list.

For the name I follow the existing search and wrap the text in % on both sides, so "ann" becomes "%ann%" and matches anywhere in the name. When the name is null or empty I send a null pattern, and the IS NULL test switches that condition off. Doing this in one statement avoids assembling different SQL for the two cases, and it keeps the call with only two dates as the simple one.

A third summary query would also mean a third copy of the same seven columns and table name, all feeding MapSummaries. If one copy fell behind, the mistake would show only at run time, since the rows are dynamic. I therefore move the SELECT and FROM text into one private constant and let all three queries append their own conditions. Joining constant strings still gives a constant, and the text that the two existing methods send to SQLite stays the same, so their results and order do not move.

Two comments need attention. The one above the 500-row query stops being true once a date range can reach older bills, so it has to mention that route, and the summary at the top of the file should record the shared column list and the uncapped query. The constructor is untouched, so the places that build a HistoryRepository from a GetConnection method keep working. IHistoryRepository probably has to declare the method separately before code holding only the interface can call it.

Tests should save more than 500 bills and check that a range over the oldest of them returns those bills while GetAllBillSummaries still returns 500. They should also pin a bill lying exactly on each bound, with the bound carrying the same kind as the stored time, the newest-first order, the bare end date that excludes that evening, and a name that narrows the period, with null and empty names both giving everyone's bills.

@@ -7,7 +7,8 @@
  * own. Read methods always open a fresh connection from the factory. SaveBill sends both of its
  * paths through SaveBillCore, which writes one header row and then one segment row per bill
  * segment keyed by the header's new row id. GetBillById rebuilds the bill from the JSON stored in
- * that header.
+ * that header. The bill summary queries share one column list; the general list stops at the
+ * newest 500 bills, while the date-range query returns every bill of its period.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,12 @@
         // ─────────────────────────────────────────────────────────────────────
 
         private readonly Func<IDbConnection> _connectionFactory;
+
+        // Columns and source table shared by every bill summary query. MapSummaries reads these
+        // columns by name, so a column it starts to use must be added here as well.
+        private const string BillSummarySelect = @"
+                SELECT BillId, PlayerName, TableName, Timestamp, TotalAmount, PaymentMethod, SessionId
+                FROM   PlayerBillDetails";
 
         /// <summary>
         /// Creates a new instance backed by the supplied connection factory.
@@ -339,9 +346,7 @@
             {
                 connection.Open();
 
-                const string sql = @"
-                SELECT BillId, PlayerName, TableName, Timestamp, TotalAmount, PaymentMethod, SessionId
-                FROM   PlayerBillDetails
+                const string sql = BillSummarySelect + @"
                 WHERE  PlayerName LIKE @Pattern
                 ORDER  BY Timestamp DESC;";
 
@@ -365,14 +370,51 @@
                 connection.Open();
 
                 // Returns at most the 500 newest headers, newest first by the text order of
-                // Timestamp; older bills are reached only through the name search or by id.
-                const string sql = @"
-                SELECT BillId, PlayerName, TableName, Timestamp, TotalAmount, PaymentMethod, SessionId
-                FROM   PlayerBillDetails
+                // Timestamp; older bills are reached through GetBillsByDateRange, the name search
+                // or by id.
+                const string sql = BillSummarySelect + @"
                 ORDER  BY Timestamp DESC
                 LIMIT  500;";
 
                 var rows = connection.Query<dynamic>(sql);
+                return MapSummaries(rows);
+            }
+        }
+
+        /// <summary>
+        /// Returns a summary of every finalized bill whose <c>Timestamp</c> falls in
+        /// [<paramref name="from"/>, <paramref name="to"/>], newest first and without a row limit.
+        /// </summary>
+        /// <param name="from">Earliest bill time to include.</param>
+        /// <param name="to">
+        /// Latest bill time to include; pass the end of a day to cover that whole day.
+        /// </param>
+        /// <param name="playerName">
+        /// Optional part of a player name; null or empty returns the bills of all players.
+        /// </param>
+        public List<SavedBillSummary> GetBillsByDateRange(
+            DateTime from, DateTime to, string playerName = null)
+        {
+            using (var connection = _connectionFactory())
+            {
+                connection.Open();
+
+                // Both bounds are inclusive and compared as "o" text, as in the match date-range
+                // query. A null pattern makes its "IS NULL" test true and drops the name filter.
+                const string sql = BillSummarySelect + @"
+                WHERE  Timestamp >= @From AND Timestamp <= @To
+                  AND  (@Pattern IS NULL OR PlayerName LIKE @Pattern)
+                ORDER  BY Timestamp DESC;";
+
+                var rows = connection.Query<dynamic>(
+                    sql,
+                    new
+                    {
+                        From    = from.ToString("o"),
+                        To      = to.ToString("o"),
+                        Pattern = string.IsNullOrEmpty(playerName) ? null : $"%{playerName}%"
+                    });
+
                 return MapSummaries(rows);
             }
         }
